The skill panel keeps showing the previous skill when it is given something it cannot resolve. If a skill ID has no entry in the master table, the icon, name, description, passive text and tier of the last skill stay on screen. The gun comparison has the same problem when either gun is null or its skill is unknown: the old level or the new gun's details are left over from an earlier gun. Players then read another gun's skill as this one's. Whatever cannot be resolved should appear blank, and a later valid skill should display normally again.

UpdateGunSkill looks the ID up with GetMasterSkill and, when the result is null, returns before touching any widget. The comment above that branch says as much: every widget keeps its previous values. On a panel that is filled only once this does no harm, but a GunSkillUI can be filled repeatedly. GunSkillDetailInfo, for one, calls UpdateGunSkill on its skillUI for both wasGun and masterGun, so whatever the last call wrote is still there when a lookup fails.

UpdateSKillChange has the same weakness in more forms. Its summary states that a null gun skips its half and that the labels keep their old text. Behind the null check on each gun sits a second check on the looked-up skill, so a gun that exists but points at an unknown skill is skipped just as silently. GunLevelUpPopup passes _prevGun as the old gun, and that is probably null at times, which makes a stale old level the likeliest symptom there.

Take a concrete sequence. The first comparison has a new skill of Level 4 and an old skill of Level 3, so labelSkillLevelOld holds "Code_Level" formatted with 3. The next call passes a new gun whose skill has Level 5 and null for oldGun. Today the old label still reads 3, and the panel claims a step from 3 to 5 that belongs to no gun. With the change the old label is empty and the new one shows 5. Likewise, UpdateGunSkill with an ID that has no row, coming after a valid skill, currently leaves that skill fully on display; afterwards the icon is null, the three texts are empty and the tier is hidden.

For UpdateGunSkill the natural place is the existing early-return branch. It already isolates the one failing case, so blanking the widgets there leaves the path for a known skill almost as it is. The method blanks only what it fills itself. The level labels belong to UpdateSKillChange, and clearing them from here would widen the method's reach for no reason.

In UpdateSKillChange I blank first and fill afterwards. The alternative is an else on each of the nested checks, which means four branches, two per gun, each having to repeat the right resets. Blanking up front covers a null gun and an unknown skill alike, and the fill code below stays as it stands. The cost is that a label may be set to empty and then to its text within one call. Both happen synchronously before anything is drawn, so no flicker should follow.

The tier needs different treatment from the labels and the icon. Calling SetGrade with zero is tempting, but nothing here says what SpriteGrade does with a grade that matches no skill, and it could still draw something or fail. Deactivating its game object hides it whatever its drawing logic is. That obliges the valid path to activate it again, and I do so before SetGrade, so that any setup the component runs on being enabled cannot overwrite the new grade. One consequence is that a tier object someone has deliberately switched off while leaving it wired up would become visible on the next valid skill. That seems an unlikely arrangement, but the prefabs still have to be checked for it.

GunLevelSwapEffect calls UpdateGunSkill and then UpdateSKillChange on the same panel. When the after-gun's MasterGun resolves, the second call blanks the icon and name and fills them again, so the end result is a complete panel. Were MasterGun null while SkillID was valid, the second call would now blank the icon and name that the first had just set. The two probably come from the same gun record, so I accept this in exchange for one consistent rule: no gun, no details.

Every widget is optional, so the resets must respect that as well. A small ClearLabel helper carries the null check for labels, and ClearIconAndName covers the pair that both public methods write. The public signatures stay the same. The header, the early-return comment and the summary all have to describe blank widgets rather than kept values.

A test should fill the panel with a known skill, call UpdateGunSkill with an unknown ID, and check the null texture, the empty texts and the inactive tier, then pass a known skill and check that the tier is active again. For the comparison it should cover a null old gun, a null new gun and a gun with an unknown skill, each after a valid call, and confirm that the other half is still filled correctly. A panel with no widgets assigned should go through all of these without throwing.

@@ -3,6 +3,7 @@
  * UpdateGunSkill shows one skill's icon, name, description, passive text and tier.
  * UpdateSKillChange shows a new gun's skill icon, name and level next to the old gun's skill
  * level.
+ * A skill that cannot be found leaves its widgets blank, never showing the previous skill.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
     public void UpdateGunSkill(uint skillID) 
     {
         MasterData.MasterSkill masterSkill = MasterTable.Instance.GetMasterSkill(skillID);
-        // An unknown skill ID returns early and leaves every widget showing its previous values.
+        // An unknown skill ID blanks every widget this method fills, so that the previous skill
+        // is not mistaken for this one.
         if (masterSkill == null)
         {
+            ClearIconAndName();
+            ClearLabel(labelSkillDesc);
+            ClearLabel(labelPassive);
+            if (skillTier != null)
+                skillTier.gameObject.SetActive(false);
             return;
         }
         if (textureSkillIcon != null)
@@ -39,15 +46,24 @@
         if (labelPassive != null)
             labelPassive.text = masterSkill.PassiveDesc;
         if (skillTier != null)
+        {
+            // An earlier unknown skill may have hidden the tier.
+            skillTier.gameObject.SetActive(true);
             skillTier.SetGrade(masterSkill.Tier);
+        }
     }
 
     /// <summary>
-    /// Either gun may be null; the matching half is then skipped and its labels keep their old
-    /// text.
+    /// Either gun may be null; the matching half is then left blank, as it is for a gun whose
+    /// skill is unknown.
     /// </summary>
     public void UpdateSKillChange(MasterData.MasterGunInfo gunInfo, MasterData.MasterGunInfo oldGun)
     {
+        // Blank both halves first, so that a half skipped below shows nothing from an earlier gun.
+        ClearIconAndName();
+        ClearLabel(labelSkillLevel);
+        ClearLabel(labelSkillLevelOld);
+
         if (gunInfo != null)
         {
             MasterData.MasterSkill masterSkill = MasterTable.Instance.GetMasterSkill(gunInfo.SkillID_TSkill_ID);
@@ -72,4 +88,18 @@
                     labelSkillLevelOld.text = Localization.Format("Code_Level", masterSkill.Level);
         }
     }
+
+    // The icon and name are the widgets that both update methods fill.
+    private void ClearIconAndName()
+    {
+        if (textureSkillIcon != null)
+            textureSkillIcon.mainTexture = null;
+        ClearLabel(labelSkillName);
+    }
+
+    private static void ClearLabel(UILabel label)
+    {
+        if (label != null)
+            label.text = string.Empty;
+    }
 }
